A repeating damage zone hurts a target by the same amount on every hit, so standing in it for ten hits is no worse per hit than standing in it for one. Designers need a way to make lingering costly: an optional per-zone setting by which each successive hit on a target that stays inside grows stronger, with an optional ceiling. Leaving the zone should bring that target back to base damage, with a configurable grace time so that a brief slip over the edge does not. Switching the zone back on also starts everyone from base damage. Zones that do not use the setting must behave as they do today.

In Update, once a target's timer reaches _RepeatInterval and the target is inside, the zone sends a hit whose damage is m_damage. That value belongs to the zone, not to the target, and nothing in the per-target entry says how many hits have already landed. The entry has a timer, and the timer is set to zero after each hit, so the history is lost the moment it is made.

The effect is easy to put in numbers. With m_damage at 10 and an interval of 1, a target that stays inside takes 10, 10, 10 and so on. A target that comes back after a long absence also takes 10. The enemy poison task passes 10.0f to Init, so a flat 10 per hit is what that zone asks for today, and the only lever for making each hit harsher is a higher number that punishes a brief touch just as much as a long stay.

What I need is a count of successive hits per target and a rule that turns the count into damage. I keep the count on the Target entry beside the timer, because it has the same lifetime and the same owner. A single counter on the zone would be wrong: two heroes in one cloud would raise each other's damage, and a newcomer would be hit at the strength someone else had earned.

For the rule I choose linear growth as a fraction of the base: m_damage times one plus _DamageGrowth times the number of earlier hits. With 10 damage, a growth of 0.25 and a ceiling of 4 steps, the hits become 10, 12.5, 15, 17.5, 20, and then stay at 20. A multiplicative rule would run away quickly in a long-lived zone and is harder to tune by eye. A fraction also scales with whatever damage the caller hands to Init, so one prefab setting suits weak and strong attackers alike.

The ceiling follows a convention that is already next to it: a duration at or below zero means no time limit, so a _DamageGrowthMaxSteps at or below zero means no cap. A growth at or below zero switches the whole thing off and returns m_damage untouched, with no arithmetic on it. I do not support negative growth as a weakening effect. It would need a floor to avoid negative damage, and it is a different design question.

Leaving needs some care. The simplest rule is to clear the count as soon as the exit handler sets inTrigger to false. That is harsh on a target walking along the edge, where it can drop out for a few frames and lose everything it had built up, which also gives players a cheap way to cancel the growth. So I track the time spent outside and clear the count only when that time reaches _DamageGrowthKeepTime. The default of zero clears it on the first Update that finds the target outside.

I cannot reuse the existing timer for this. It measures seconds since the last hit and keeps growing both inside and outside, so a target that is 0.9 seconds into a 1 second interval when it steps out would look as if it had been away for 0.9 seconds already. A separate outside timer, set back to zero whenever Update finds the target inside, gives the grace time its plain meaning. With a keep time of 0.5, an absence of 0.3 seconds continues the streak, while an absence of 2 seconds starts again at 10.

Re-enabling is the other reset. DoSetEnable already primes every timer to the full interval so that targets inside are hit on the next Update. Update does nothing while the zone is off, so the outside timers stand still and cannot tell how long the pause was. Carrying a count through that would make the first hit after a pause arrive at full strength, which feels arbitrary. Clearing the count in the same loop makes switching on a clean start. EnemyRobot switches its trigger off through SetEnabled, so this path is in real use.

The sending code has two nearly identical branches, one without push-back and one with it, and each fills in damage for itself. Calling the new calculation in both would work, but it leaves two places that must agree. I prefer to build the HitParams once, set pushBackImpulse only when m_pushBack is not zero, and send once. The zero case still leaves pushBackImpulse unset, and the direction code with its random fallback below 0.9 stays as it is. Push-back strength does not grow, because the request is about damage only.

Order matters inside the loop. The streak is brought up to date right after the timer advances and before the hit check, and the count goes up only after a hit has gone out. The first hit therefore always sees a count of zero and deals the base amount. The message carries the same members as before with a different damage number, so I expect nothing on the receiving side to need a change, though whether anything there assumes a constant value per zone still has to be checked.

Ghost and FirePillar derive from this class, and their prefabs pick up the new settings with defaults that keep the damage flat. The signatures of Init, SetEnabled and the virtual handlers are untouched, so existing callers compile as they are. If a subclass replaces Update without calling the base, it probably sends its own hits and the growth simply does not apply to it.

A test should pin the default first: with growth at zero, every hit carries exactly the damage given to Init. Then it should check the 10, 12.5, 15, 17.5, 20, 20 sequence, two targets that entered at different times keeping separate counts, an absence shorter than the keep time against a longer one, and a return to 10 after the zone is disabled and enabled again. One case with push-back and one without are worth having, since both now share a single send.

@@ -123,6 +123,19 @@
         [SerializeField] float _RepeatInterval;
         [SerializeField] bool _EnemyOnly = false;
         /// <summary>
+        /// Fraction of the base damage added for each successive hit on a target that stays
+        /// inside; at or below zero every hit deals the base damage.
+        /// </summary>
+        [SerializeField] float _DamageGrowth = 0f;
+        /// <summary>
+        /// Number of hits after which the damage stops growing; at or below zero means no cap.
+        /// </summary>
+        [SerializeField] int _DamageGrowthMaxSteps = 0;
+        /// <summary>
+        /// Seconds a target may spend outside before its damage falls back to the base.
+        /// </summary>
+        [SerializeField] float _DamageGrowthKeepTime = 0f;
+        /// <summary>
         /// A duration at or below zero means no time limit.
         /// </summary>
         protected float duration { get; private set; }
@@ -139,6 +152,14 @@
             /// outside.
             /// </summary>
             public float time;
+            /// <summary>
+            /// Successive hits sent to this target; drives the damage growth.
+            /// </summary>
+            public int hits;
+            /// <summary>
+            /// Seconds since the target left the trigger; zero while it is inside.
+            /// </summary>
+            public float outsideTime;
         }
 
         System.Collections.Generic.List<Target> m_targets = new System.Collections.Generic.List<Target>(8);
@@ -205,7 +226,12 @@
             {
                 // Priming every timer to the full interval makes each target still inside take a
                 // hit on the first Update after re-enabling.
-                m_targets.ForEach(t => t.time = _RepeatInterval);
+                // The damage growth starts over as well.
+                m_targets.ForEach(t =>
+                {
+                    t.time = _RepeatInterval;
+                    t.hits = 0;
+                });
             }
         }
 
@@ -250,6 +276,37 @@
             // removed, in Update.
             if (t != null)
                 t.inTrigger = false;
+        }
+
+        /// <summary>
+        /// Forgets the successive hits of a target once it has been outside for the keep time.
+        /// </summary>
+        void UpdateHitStreak(Target t, float dt)
+        {
+            if (t.inTrigger)
+            {
+                t.outsideTime = 0f;
+                return;
+            }
+
+            t.outsideTime += dt;
+            if (t.outsideTime >= _DamageGrowthKeepTime)
+                t.hits = 0;
+        }
+
+        /// <summary>
+        /// Damage of the next hit: base 10 with growth 0.25 gives 10, 12.5, 15 and so on.
+        /// </summary>
+        float GetHitDamage(Target t)
+        {
+            if (_DamageGrowth <= 0f)
+                return m_damage;
+
+            int steps = t.hits;
+            if (_DamageGrowthMaxSteps > 0)
+                steps = Mathf.Min(steps, _DamageGrowthMaxSteps);
+
+            return m_damage * (1f + _DamageGrowth * steps);
         }
 
         protected virtual void Update()
@@ -282,21 +339,20 @@
                 }
 
                 t.time += dt;
+                UpdateHitStreak(t, dt);
                 // Timers advance even outside the trigger, but a hit needs both a full interval
                 // and presence inside.
                 if (t.time < _RepeatInterval || !t.inTrigger)
                     continue;
                 
-                if (m_pushBack == 0f)
+                var hit = new QHEvents.HitParams
                 {
-                    QHEvents.SendA2A_Hit(m_attackerLOID, new QHEvents.HitParams
-                    {
-                        target = t.target.loid,
-                        damage = m_damage,
-                        damageType = m_damageType,
-                    });
-                }
-                else
+                    target = t.target.loid,
+                    damage = GetHitDamage(t),
+                    damageType = m_damageType,
+                };
+
+                if (m_pushBack != 0f)
                 {
                     Vector2 dir = Helpers.GetDir2(transform.position, t.target.GetPosition());
                     // A direction with magnitude under 0.9 is replaced by a random 2D direction,
@@ -304,14 +360,11 @@
                     if (dir.magnitude < 0.9f)
                         dir = pellavel.math.Random.Default.NextDir2();
 
-                    QHEvents.SendA2A_Hit(m_attackerLOID, new QHEvents.HitParams
-                    {
-                        target = t.target.loid,
-                        damage = m_damage,
-                        damageType = m_damageType,
-                        pushBackImpulse = new game.Position(dir) * m_pushBack,
-                    });
+                    hit.pushBackImpulse = new game.Position(dir) * m_pushBack;
                 }
+
+                QHEvents.SendA2A_Hit(m_attackerLOID, hit);
+                t.hits++;
 
                 // Resetting the timer after each hit gives one hit per _RepeatInterval of game
                 // time.
